LoadMidi does three separate jobs in one long body: it builds the tempo map, splits the struck notes into normal and legato hands, and lays out the bar lines. Long comment blocks mark where one job ends and the next begins. The rule that decides where a quick run ends is buried in a nested loop inside the hand-splitting loop. Each stage should stand on its own and be readable, so the hand rules or the bar rules can be worked on without scrolling past the others. Everything the reader fills in must stay exactly as it is today.

Today LoadMidi opens the file, resets the four public lists and gathers the events of all tracks into one list sorted by AbsoluteTime. It then runs three stages one after another in the same body. The first seeds Tempolist with the 500000 default at tick 0 and walks the TempoEvents. The second takes the NoteOnEvents with a velocity above zero, sorts them by time and pitch, and cuts them into runs whose onsets are at most runGap ticks apart. The third steps from bar line to bar line up to songEnd, following the time signatures.

All three stages share only a few things: the sorted events list, songEnd for the bars, the scale factor x for the notes and the bars, the ticksPerQuarter field, and Tempolist, which the notes and the bars read through TickToMs. Everything else is local to one stage. strokes, runGap, first and end belong to the hands. signatures, beats, beatPower, next and tick belong to the bars. Even so, they all live in one scope, and the only thing separating the stages is a comment. The hand-splitting comment alone is seven lines long and sits in the middle of the method.

The narrowest cut is to keep LoadMidi as the entry point that reads the file, resets the lists and orders the events, and then hands each stage what it needs. ReadTempoMap takes the tempo events. SplitHands takes the note-on events and x. MarkBars takes the time signatures as a list, songEnd and x. The stage bodies keep the indentation they have now, because a method body in this class sits at the same depth as the body of LoadMidi. So the stage code itself barely moves. What changes is the boundary lines between the stages, plus the method headers and the doc comments that replace the inline block comments.

The nested while that finds the end of a run gets a method of its own, RunEnd. It returns the index just past the run that starts at first. That is the one rule in the hand stage that is easy to misread: the comparison is between neighbouring onsets, and it is less than or equal to runGap. As a named method with its own summary, the boundary reads as a rule instead of a loop inside a loop. runGap moves into RunEnd, because nothing else in SplitHands uses it. It is still ticksPerQuarter / 4 in integer division, so its value does not change, even though it is now computed once per run rather than once per file.

I considered a lighter option: keep one method and introduce local functions for each stage. That would leave the stages sharing one scope again, which is the thing I want to get rid of. Local functions would also keep the hand rules physically inside LoadMidi. Another option the code suggests is to store x in a field, so SplitHands and MarkBars would not need it as a parameter. But x is a property of one call of LoadMidi, not of the sheet, and a field would make the stages depend on state set somewhere else. Passing it explicitly keeps each stage's inputs visible in its signature.

Order matters here. TickToMs reads Tempolist as it stands, so the tempo map must be complete before any note or bar time is computed. Inside ReadTempoMap, each new entry's Time is computed from the entries added before it, which is why the loop is incremental. LoadMidi calls the three stages in the same order as today, tempo first, and a short comment at the call site says why that order cannot change. The resets of Tempolist, Out_Normal_Hands, Out_Legato_Hands and Bars_List stay in LoadMidi before the calls. Loading a second file into the same instance therefore still starts from empty lists.

The inputs each stage sees are exactly what it filtered for before. events.OfType<TempoEvent>() is evaluated lazily inside the foreach, in the same sorted order as before. The note-on sequence still goes through the same Where, OrderBy and ThenBy before it becomes strokes. The time signatures are still materialised with ToList before the bar loop indexes into them with next. OrderBy is stable, so events at equal ticks keep their file order, and nothing about that depends on where the filtering happens.

The comments move rather than vanish, and I keep their wording. The seven-line legato description becomes the summary of SplitHands. It still names Out_Legato_Hands and Out_Normal_Hands, LR 2 for the right hand and LR 1 for the left. The bar-line comment becomes the summary of MarkBars, unchanged in substance: 4/4 until a signature, and a signature inside a bar starts a new one. The default-tempo comment goes into the summary of ReadTempoMap. That summary also says that an event at the same tick as the entry before it sets that entry's tempo rather than adding a new entry, which is what the branch on te.AbsoluteTime == last.Tick does.

One case worth checking is an empty file. With no events, songEnd is 0, and ReadTempoMap leaves just the default entry. SplitHands sees no strokes and never enters its loop. MarkBars never enters its loop because tick < songEnd is false. All four lists come out as they do today, including Tempolist[0], which both game screens read as Song_Tempo. RunEnd is only ever called with first < strokes.Count, so it can safely start end at first + 1 and read strokes[end - 1].

Another case is a single onset that is also the last one. RunEnd returns first + 1. strokes[end - 1] and strokes[first] are then the same event, so the group goes to Out_Normal_Hands with LR 2, just as before. A chord struck together has equal ticks, so RunEnd extends over it with a gap of 0. If nothing follows within runGap, the first and last AbsoluteTime are still equal and the notes go to the normal hands alternating 2, 1, as before.

A concrete file shows that the outputs are untouched. Take 480 ticks per quarter, no tempo event, and strokes at ticks 0, 120 and 600 with x = 2. runGap is 120. Ticks 0 and 120 are exactly 120 apart, so RunEnd returns an index past both, and they form one legato group with LR 2 and 1. Tick 120 is 125 ms, so its Starttime is 250. The stroke at 600 is 480 ticks after 120, so it is a lone onset in Out_Normal_Hands with LR 2, at 625 ms and a Starttime of 1250. If the second stroke sat at tick 121 instead, the gap would be 121, greater than runGap, and all three would be lone strokes. The old nested loop and the new RunEnd give the same answer in both cases.

The bars work out the same way. In 4/4 at 480 ticks per quarter, each step adds 4 * 480 * 4 / 4 = 1920 ticks, which is 2000 ms at the default tempo. With x = 2 the second bar's StartTime is 4000 under both versions, which matches what the existing game test expects from Bars_List[1]. Callers pass 1f and 1.0f from the game screens, and for them Starttime and Absolutetime stay equal, as before.

The public surface does not change at all. LoadMidi keeps its signature, and the four public lists keep their names and contents. Every new method is private. The existing tests should pass unchanged. A useful addition would pin the run boundary at exactly runGap versus runGap plus one, since RunEnd is now the single place that rule lives.

@@ -36,9 +36,21 @@
             List<MidiEvent> events = midi.Events.SelectMany(track => track).OrderBy(e => e.AbsoluteTime).ToList();
             long songEnd = events.Count == 0 ? 0 : events[events.Count - 1].AbsoluteTime;
 
-            // Until the first tempo event, MIDI's default of 120 beats a minute holds.
+            // The tempo map comes first, as the notes and the bar lines are timed through it.
+            ReadTempoMap(events.OfType<TempoEvent>());
+            SplitHands(events.OfType<NoteOnEvent>(), x);
+            MarkBars(events.OfType<TimeSignatureEvent>().ToList(), songEnd, x);
+        }
+
+        /// <summary>
+        /// Fills Tempolist from the tempo events in time order. Until the first tempo event,
+        /// MIDI's default of 120 beats a minute holds; an event at the tick of the entry before
+        /// it sets that entry's tempo instead of adding one.
+        /// </summary>
+        private void ReadTempoMap(IEnumerable<TempoEvent> tempos)
+        {
             Tempolist.Add(new TempoInfo { Tempo = 500000, Tick = 0, Time = 0 });
-            foreach (TempoEvent te in events.OfType<TempoEvent>())
+            foreach (TempoEvent te in tempos)
             {
                 TempoInfo last = Tempolist[Tempolist.Count - 1];
                 if (te.AbsoluteTime == last.Tick)
@@ -50,24 +62,24 @@
                     Tempolist.Add(new TempoInfo { Tempo = te.MicrosecondsPerQuarterNote, Tick = te.AbsoluteTime, Time = TickToMs(te.AbsoluteTime) });
                 }
             }
+        }
 
-            // Legato here is a quick run: onsets each at most a sixteenth note after the one
-            // before (notes struck together are one onset). A run of two or more onsets is one
-            // Out_Legato_Hands group; the notes of a lone onset go to Out_Normal_Hands. Within a
-            // run or a lone onset the hands alternate note by note, in time then pitch order,
-            // starting with the right hand (LR 2): the right hand plays lone strokes, and the left
-            // hand (LR 1) plays every second note of a run and the second of two notes struck
-            // together.
-            List<NoteOnEvent> strokes = events.OfType<NoteOnEvent>().Where(n => n.Velocity > 0).OrderBy(n => n.AbsoluteTime).ThenBy(n => n.NoteNumber).ToList();
-            long runGap = ticksPerQuarter / 4;
+        /// <summary>
+        /// Splits the struck notes between the hands. Legato here is a quick run: onsets each at
+        /// most a sixteenth note after the one before (notes struck together are one onset). A run
+        /// of two or more onsets is one Out_Legato_Hands group; the notes of a lone onset go to
+        /// Out_Normal_Hands. Within a run or a lone onset the hands alternate note by note, in time
+        /// then pitch order, starting with the right hand (LR 2): the right hand plays lone strokes,
+        /// and the left hand (LR 1) plays every second note of a run and the second of two notes
+        /// struck together.
+        /// </summary>
+        private void SplitHands(IEnumerable<NoteOnEvent> noteOns, float x)
+        {
+            List<NoteOnEvent> strokes = noteOns.Where(n => n.Velocity > 0).OrderBy(n => n.AbsoluteTime).ThenBy(n => n.NoteNumber).ToList();
             int first = 0;
             while (first < strokes.Count)
             {
-                int end = first + 1;
-                while (end < strokes.Count && strokes[end].AbsoluteTime - strokes[end - 1].AbsoluteTime <= runGap)
-                {
-                    end++;
-                }
+                int end = RunEnd(strokes, first);
                 List<Note> group = new List<Note>();
                 for (int i = first; i < end; i++)
                 {
@@ -84,10 +96,29 @@
                 }
                 first = end;
             }
+        }
 
-            // One bar line at the start of each bar up to the end of the song, 4/4 until a time
-            // signature says otherwise. A signature that falls inside a bar starts a new bar there.
-            List<TimeSignatureEvent> signatures = events.OfType<TimeSignatureEvent>().ToList();
+        /// <summary>
+        /// Index just past the run that starts at first: each stroke of the run is at most a
+        /// sixteenth note after the stroke before it.
+        /// </summary>
+        private int RunEnd(List<NoteOnEvent> strokes, int first)
+        {
+            long runGap = ticksPerQuarter / 4;
+            int end = first + 1;
+            while (end < strokes.Count && strokes[end].AbsoluteTime - strokes[end - 1].AbsoluteTime <= runGap)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// One bar line at the start of each bar up to the end of the song, 4/4 until a time
+        /// signature says otherwise. A signature that falls inside a bar starts a new bar there.
+        /// </summary>
+        private void MarkBars(List<TimeSignatureEvent> signatures, long songEnd, float x)
+        {
             int beats = 4;
             int beatPower = 2;
             int next = 0;
